A sampled range exposes its start, end and step, but says nothing about the values it stands for. Each caller must work out how many samples there are, which comes last, or whether a value is hit, and it is easy to get the step, a step below one or a very large end wrong. Ranges should answer these questions themselves, return a sample by position, find a value's position, and work in foreach. Callers should also be able to narrow a range to a window without shifting its samples. Existing members must behave as before.

The wrapper is a thin layer over the native range. The getters for the end and the step each make one native call and hand back a raw integer, and the properties from, to and step sit on top of such accessors. Beyond is_empty, nothing in these places treats the three numbers as what they describe together, which is a sequence of values starting at from and advancing by step until to is passed.

That leaves the arithmetic to whoever holds the object. I know that Ckdu_range_set hands these wrappers out through access_range, so a caller that walks a set receives one range after another and probably needs the values inside each. Today it has to read three properties and combine them by hand, and every such place is a fresh chance to divide by a zero step or to assume that to is itself a sample.

Take a range with from 2, to 10 and step 3. The present properties return 2, 10 and 3, and that is all. The samples are 2, 5 and 8, so the count is 3 and the last value reached is 8, not 10. With the new members num_samples gives 3, last_sample gives 8, get_sample(1) gives 5, get_sample_index(8) gives 2, and contains(10) is false because 10 lies eight past the start and eight is not a multiple of three.

I treat to as inclusive. That is the natural reading of a pair called from and to, but it is an inference about the native type, so it should be checked against the native documentation. I state it in the comments on the class and on the to property, so that the convention is written down where people read it. If it proved wrong, the count and the end that clip writes back are the two calculations that embody it, since the other members build on the count.

The second case to settle is a step below one. The step setter passes any integer through, so a zero or negative step can be present. I do not want to reject it in the setter, because that would make an assignment that goes through today start throwing. Instead the count says that such a range holds only its start, since a step like that never moves forward to a new value. This also keeps the enumeration finite and avoids a division by zero.

Emptiness stays a native question. The count first asks is_empty and returns zero if that is true, so the new members never contradict the existing test by reporting samples in a range it calls empty. After that I also return zero when to is below from, in case the native test does not cover it. It probably does, but the check costs nothing and keeps a negative span out of the division.

Integer width matters more than it looks. A range from 0 to 2147483647 with step 1 holds 2147483648 samples, one more than an int can carry, and the obvious int expression wraps to a negative number when unchecked. I therefore return the count and positions as long and widen before subtracting. The sample values themselves always fit an int, because none exceeds to. The enumerator keeps its running value in a long too, since its final advance can go beyond the int range even though that value is never returned.

For position lookups I want one definition of membership. get_sample_index measures the offset from the start, rejects negative offsets and those that are not a multiple of the increment, then compares the quotient with the count. contains is just that result being non-negative. A small private helper returns the step, or 1 for a step below one; in the latter case the count is 1, so any offset other than zero falls outside the count and is correctly refused.

Asking for something that does not exist should be loud where there is no sensible value. get_sample throws ArgumentOutOfRangeException for a position outside the count, and last_sample throws InvalidOperationException on a range without samples. Returning from or zero there would look like a real sample. get_sample_index, by contrast, returns -1, because searching for a value that may be absent is an ordinary question.

Narrowing a range is the operation where hand-written code most easily goes wrong, because assigning a new from moves every later sample. clip moves the start up by whole increments to the first sample at or above the lower bound, and the end down likewise. On 2 to 10 step 3, clip(3, 9) gives from 5 and to 8, leaving 5 and 8. Simply assigning 3 and 9 to the present properties gives the values 3, 6 and 9, none of which belongs to the range as it stood.

When no sample falls inside the window, clip returns false and writes nothing. For the same range, clip(6, 7) moves the start to 8 and the end to 5, which cross, so it stops before touching the native object. I considered making the range empty instead, but that means choosing numbers the native test regards as empty, and I would rather not guess that. It also writes only the ends the window really cuts, so a window covering everything leaves to at 10 rather than pulling it back to 8. Step, remapping ids and context type are never written.

clip works in place rather than returning a new range. The class works through a native pointer, and nothing here offers a way to allocate another native range. The consequence is that clipping a range obtained from a set probably alters the set's own element, just as assigning from or to would. The comment on clip says that the native range itself is changed, so that nobody mistakes it for a copy.

For iteration, implementing IEnumerable of int is better than returning an array, because a range with a very large to would force a huge allocation. The enumerator reads the start, increment and count once when it begins, so later changes to the range do not disturb a loop already under way. The class is unsafe, but the iterator body only uses integers and calls, with no pointers, which an iterator allows. Implementing the interface also adds LINQ for callers, and the existing accessors keep their signatures and native calls.

A test needs ranges from a real set, configured through the property setters. It should pin down 2 to 10 step 3 with its count, last value, positions and foreach order; a step of 0, giving one sample; an inverted range, giving none; and 0 to 2147483647, whose count must be 2147483648. For clip it should check the phase-preserving result, the false return with from and to unchanged, reversed bounds, and a window wider than the range. Both exceptions deserve a case, as does a value just off the step.

@@ -1,10 +1,17 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace kdu_mni
 {
+	/// <summary>
+	/// Range of integers which starts at `from' and advances by `step' for as long as `to' is not
+	/// exceeded. The values visited in this way are the samples of the range, and enumerating the
+	/// object yields them in increasing order.
+	/// </summary>
 	public unsafe class Ckdu_sampled_range
-	  : IDisposable
+	  : IDisposable, IEnumerable<int>
 	{
 	  /// <summary>
 	  /// Native range behind this wrapper. It is freed on disposal only when not natively owned.
@@ -68,6 +75,20 @@
 	    _get_kref());
 	  }
 
+	  /* Property getter for property .num_samples */
+	  ///*************    Ckdu_sampled_range.__get_num_samples    *************
+	  public long
+	  __property_get_num_samples() {
+	    if(is_empty()) return 0;
+	    // The span and the count can both exceed the limits of a 32-bit integer.
+	    long span = (long) __property_get_to() - __property_get_from();
+	    if(span < 0) return 0;
+	    int inc = __property_get_step();
+	    // A step below 1 never advances, so only the start of the range is visited.
+	    if(inc < 1) return 1;
+	    return span / inc + 1;
+	  }
+
 	  /* Property getter for property .from */
 	  ///****************    Ckdu_sampled_range.__get_from    ****************
 	  public int
@@ -87,12 +108,31 @@
 	    _get_kref());
 	  }
 
+	  /* Property getter for property .last_sample */
+	  ///*************    Ckdu_sampled_range.__get_last_sample    *************
+	  public int
+	  __property_get_last_sample() {
+	    // This is less than "to" whenever the step does not land exactly on "to".
+	    long count = __property_get_num_samples();
+	    if(count == 0)
+	      throw new InvalidOperationException("The sampled range has no samples.");
+	    return (int)(__property_get_from() + (count-1)*_get_increment());
+	  }
+
 	  /* Property getter for property .step */
 	  ///*****************    Ckdu_sampled_range.__get_step    ****************
 	  public int
 	  __property_get_step() {
 	    return Module1.dll_import__ckdu_sampled_range_step_1(
 	    _get_kref());
+	  }
+
+	  ///***************    Ckdu_sampled_range._get_increment    ***************
+	  private long
+	  _get_increment() {
+	    // Always at least 1, so that it is safe to divide by the result.
+	    int inc = __property_get_step();
+	    return (inc < 1) ? 1 : inc;
 	  }
 
 	  ///*****************************************************************/
@@ -102,6 +142,32 @@
 	  get_remapping_id(int which) {
 	    return Module1.dll_import__ckdu_sampled_range_get_remapping_id_1(
 	    _get_kref(),which);
+	  }
+
+	  ///*****************    Ckdu_sampled_range.get_sample    *****************
+	  public int
+	  get_sample(long n) {
+	    // Positions run from 0 to `num_samples'-1.
+	    if(n < 0 || n >= __property_get_num_samples())
+	      throw new ArgumentOutOfRangeException("n");
+	    return (int)(__property_get_from() + n*_get_increment());
+	  }
+
+	  ///**************    Ckdu_sampled_range.get_sample_index    **************
+	  public long
+	  get_sample_index(int val) {
+	    // Returns the position of `val' within the range, or -1 if it is not one of the samples.
+	    long offset = (long) val - __property_get_from();
+	    long inc = _get_increment();
+	    if(offset < 0 || (offset % inc) != 0) return -1;
+	    long n = offset / inc;
+	    return (n < __property_get_num_samples()) ? n : -1;
+	  }
+
+	  ///******************    Ckdu_sampled_range.contains    ******************
+	  public bool
+	  contains(int val) {
+	    return get_sample_index(val) >= 0;
 	  }
 
 	  /* Property getter for property .context_type */
@@ -141,6 +207,27 @@
 	          step);
 	  }
 
+	  ///********************    Ckdu_sampled_range.clip    ********************
+	  public bool
+	  clip(int min_val, int max_val) {
+	    // Narrows the native range itself to the samples which lie between `min_val' and
+	    // `max_val', inclusive. The ends only move by whole steps, so no sample changes its value.
+	    // Returns false, leaving the range as it was, if no sample lies inside the window.
+	    if(__property_get_num_samples() == 0) return false;
+	    long inc = _get_increment();
+	    long first = __property_get_from();
+	    long last = __property_get_last_sample();
+	    if(first < min_val)
+	      first += ((min_val - first + inc - 1) / inc) * inc;
+	    if(last > max_val)
+	      last -= ((last - max_val + inc - 1) / inc) * inc;
+	    if(first > last) return false;
+	    // Only the ends which the window really cuts are written back.
+	    if(first != __property_get_from()) __property_set_from((int) first);
+	    if(__property_get_to() > max_val) __property_set_to((int) last);
+	    return true;
+	  }
+
 	  ///***************    Ckdu_sampled_range.set_remapping_id    ***************
 	  public void
 	  set_remapping_id(int which, int id_val) {
@@ -160,17 +247,43 @@
 	  public int from {get { int _local_ret =
 	      __property_get_from(); return _local_ret; } set { __property_set_from(value); } }
 
-	  /* Property accessors for field `to' */
+	  /* Property accessors for field `to'. This is an inclusive limit, which need not be one of
+	     the samples; see `last_sample'. */
 	  public int to {get { int _local_ret =
 	      __property_get_to(); return _local_ret; } set { __property_set_to(value); } }
 
-	  /* Property accessors for field `step' */
+	  /* Property accessors for field `step'. With a value below 1, a non-empty range has `from' as
+	     its only sample. */
 	  public int step {get { int _local_ret =
 	      __property_get_step(); return _local_ret; } set { __property_set_step(value); } }
+
+	  /* Read-only property `num_samples', derived from `from', `to' and `step' */
+	  public long num_samples {get { long _local_ret =
+	      __property_get_num_samples(); return _local_ret; } }
+
+	  /* Read-only property `last_sample', derived from `from', `to' and `step' */
+	  public int last_sample {get { int _local_ret =
+	      __property_get_last_sample(); return _local_ret; } }
 
 	  /* Property accessors for field `context_type' */
 	  public int context_type {get { int _local_ret =
 	      __property_get_context_type(); return _local_ret; } set { __property_set_context_type(value); } }
+
+	  ///***************    Ckdu_sampled_range.GetEnumerator    ***************
+	  public IEnumerator<int>
+	  GetEnumerator() {
+	    // The range is read once, when the enumeration begins, so that later changes to it do not
+	    // disturb a loop which is already running.
+	    long count = __property_get_num_samples();
+	    long inc = _get_increment();
+	    long sample = __property_get_from();
+	    for(long n = 0; n < count; n++, sample += inc)
+	      yield return (int) sample;
+	  }
+
+	  IEnumerator
+	  IEnumerable.GetEnumerator()
+	  { return GetEnumerator(); }
 
 	  ///*****************************************************************/
 	  ///*                   Ckdu_sampled_range.Dispose                  */
